A dealer's commissions can only be fetched as separate lists of single entries, for retail sales, stock purchases and recommendations. Nothing says what they add up to, so any page showing earnings has to sum the rows itself. For a dealer and a set of lower organizes, we want one result giving, per commission type, the number of entries, the fee already granted and the fee still waiting. The figures must agree with the existing lists, which stay as they are.

The service hands out commissions row by row. The private List selects RowId, SaleOrderBillNo, CommissionFee, IsAudi, CreateDate and OrganizeName, newest first, and the recommendation query likewise ends in an ordering by CreateDate. Everything needed for a balance is in those rows, CommissionFee for the amount and IsAudi for whether it is granted, but nothing here combines them. The agent performance handler already asks for the sale, stock and recommendation lists with the same organize list and dealer code, so a caller who wants totals would have to repeat the summing and decide alone how to treat a missing fee.

I want one public method, GetCommissionTotals, taking the same lower and organizeCode arguments as the lists and returning one small object per commission type. Each object carries the type code, a count, a granted fee and a pending fee. Keeping granted and pending apart matters because a single sum would mix money the dealer has been awarded with money that may still be refused. The entries come in the order sale, stock, recommendation, and a type without rows still appears with zeros, so a page can rely on three entries.

The obvious alternative is to let the database do the work with a sum and a grouping. I decide against it for two reasons. The queries here only build on Select, From, AndWhere and OrderBy, and I would have to check whether ParamQuery supports grouping at all. More importantly, the sale and stock lists join the commission to its bill and filter on the bill's organize, while the recommendation list joins it to sys_organize and filters on that organize's code, so a separate aggregate query would need its own copy of those joins and could drift away from them. Summing what the list methods return makes the totals agree with the lists by construction. The price is three queries and loading the rows, which is probably acceptable for one dealer's commissions.

Take three retail sale rows: a fee of 30 with IsAudi true, a fee of 12.5 with IsAudi false, and a row with no fee that is not granted. Today the caller gets those three rows and no figure. With the new method the "02" entry has Count 3, GrantedFee 30 and PendingFee 12.5. If the same dealer has no stock commissions, the "01" entry is 0, 0 and 0.

The missing fee needs care, since CommissionFee is nullable on the model. The rows are dynamic, and I am not sure whether an empty column arrives as null or as DBNull, so the helper accepts both. Such a row counts as an entry but adds nothing to either sum, because it does stand in the list. An empty IsAudi is read as not granted, which is the cautious side. I go through Convert for both values so that the exact column type the database returns does not matter.

A test should pin down the split between granted and pending, the row without a fee, the zero entry for a type without rows, and the order of the types. It should also check that each Count equals the length of the matching list for the same arguments. The list queries themselves are left alone, so their present callers get the same rows as now.

@@ -18,6 +18,15 @@
         public bool IsAudi { get; set; }
         public string WithDrawMoneyState { get; set; }
         public DateTime? CreateDate { get; set; }
+    }
+
+    /// <summary>What commissions of one CommissionType add up to: GrantedFee where IsAudi, PendingFee where not yet.</summary>
+    public class sms_AgentCommissionTotal
+    {
+        public string CommissionType { get; set; }
+        public int Count { get; set; }
+        public decimal GrantedFee { get; set; }
+        public decimal PendingFee { get; set; }
     }
 
     public class sms_AgentCommissionService : ServiceBase<sms_AgentCommission>
@@ -44,6 +53,17 @@
                 .AndWhere("B.OrganizeCode", "B.OrganizeCode in " + lower, Cp.SQL).OrderBy("A.CreateDate desc"));
         }
 
+        /// <summary>The totals of the sale, stock and recommendation lists, in that order; a type without rows has zeros.</summary>
+        public List<sms_AgentCommissionTotal> GetCommissionTotals(string lower, string organizeCode)
+        {
+            return new List<sms_AgentCommissionTotal>
+            {
+                SumUp("02", GetSaleList(lower, organizeCode)),
+                SumUp("01", GetStockList(lower, organizeCode)),
+                SumUp("03", GetRecommandList(lower, organizeCode))
+            };
+        }
+
         private List<dynamic> List(string billTable, string type, string lower, string organizeCode)
         {
             return GetDynamicList(ParamQuery.Instance()
@@ -52,5 +72,22 @@
                 .AndWhere("A.OrganizeCode", organizeCode).AndWhere("A.CommissionType", type)
                 .AndWhere("B.Organize", "B.Organize in " + lower, Cp.SQL).OrderBy("A.CreateDate desc"));
         }
+
+        /// <summary>Adds up the rows of one list; a row without a fee is counted but adds nothing.</summary>
+        private static sms_AgentCommissionTotal SumUp(string type, List<dynamic> rows)
+        {
+            var total = new sms_AgentCommissionTotal { CommissionType = type, Count = rows.Count };
+            foreach (var row in rows)
+            {
+                object fee = row.CommissionFee;
+                object granted = row.IsAudi;
+                if (fee == null || fee == DBNull.Value) continue;
+                if (granted != DBNull.Value && Convert.ToBoolean(granted))
+                    total.GrantedFee += Convert.ToDecimal(fee);
+                else
+                    total.PendingFee += Convert.ToDecimal(fee);
+            }
+            return total;
+        }
     }
 }
